DownloadTextFile, DownloadFile and UploadFile can only make anonymous requests: a caller has no way to hand them a session cookie or to let them answer a server that asks for Windows authentication. The multipart upload in the same class already does both, so a script that can post a form to a protected site cannot fetch a file back from it. Let callers of these three methods optionally supply a cookie and optionally offer the current Windows credentials. Calls that ask for neither must send what they send today, and the multipart upload must behave as it does now.

The three simple transfer methods share one shape. Each opens a using block around a new WebClient and calls a single method on it: DownloadString, DownloadFile or UploadFile. The only thing a caller can influence is the encoding for the text download and the HTTP method for the upload. The client is created and disposed inside the method, so nobody outside can reach its headers or its credentials before the request leaves.

The multipart upload is better equipped. It assigns CredentialCache.DefaultCredentials to its request, and when its cookie argument is not null it puts that string into the Cookie header. The two kinds of transfer therefore disagree about what a protected server is worth. A script holding a session cookie can post a form with it, but it cannot download a report from the same session, because there is no argument to carry the cookie. That is a gap in the options, not a fault in the requests themselves.

I want the three methods to take the same two pieces of sign-in data, as optional trailing parameters: a string named cookie, defaulting to null, and a bool named useDefaultCredentials, defaulting to false. The file already declares optional arguments through the Optional and DefaultParameterValue attributes, so I follow that. Putting the new ones last matters, since scripts inside the host page can call this object by position, as they do with StartApp. An existing positional call keeps its meaning.

The credentials need more thought than the cookie. The multipart upload offers them without being asked, and copying that would be the shortest route to matching behaviour. I do not want it, because a plain download that gets an authentication challenge today does not answer with the user's Windows identity, and it should not start doing so on its own. So the option is off unless the caller turns it on, and the multipart upload keeps its unconditional assignment. I extend the comment there to point out the difference, because otherwise it looks like an oversight.

Another route is to expose a general dictionary of request headers. The multipart upload has a dictionary for additional fields, so the idea is close at hand. But WebClient gives some headers special treatment, callers would have to spell the cookie header name themselves, and it would still do nothing for Windows authentication. Two narrow arguments cover the actual need and read the same way as the cookie argument that already exists.

I also consider routing the simple methods through WebRequest, as the multipart upload does. That would mean rewriting the stream copying and text decoding that WebClient supplies now, and it would risk changing results for callers who want nothing new. WebClient already has a Headers collection and a UseDefaultCredentials property, so the existing calls can stay exactly as they are, with one preparation step ahead of them.

That step goes into one private static helper, PrepareClient, rather than being repeated three times. It receives a client that the caller has already placed in a using block. I prefer this to a factory that returns a configured client: Headers.Set can reject a malformed value with an exception, and a factory would then have to dispose the half-prepared client itself. With the current arrangement the surrounding using block takes care of it.

Take DownloadTextFile with a url, encoding "utf-8" and a caller who holds the cookie "session=abc". Today the method accepts only the url and the encoding, so the request carries no Cookie header whatever the caller knows. With the new parameters, passing "session=abc" third makes PrepareClient set the Cookie header to session=abc before DownloadString runs, while the encoding is still resolved and assigned first, just as now. If the caller leaves the third and fourth arguments out, cookie is null and the flag is false, both conditions fail, and DownloadString runs on the same client state as today.

For UploadFile, take a call with only a url and a local path. The method is "POST" by default and stays so; PrepareClient changes nothing and UploadFile gets the same three arguments. With "PUT", a null cookie and true, the client has UseDefaultCredentials set before the upload starts, so it can answer an authentication challenge, and still no Cookie header is set. The two options are independent, and a caller may use either or both.

An empty cookie deserves a deliberate choice. The encoding check beside it treats null and empty alike, but the multipart upload tests the cookie only against null. I keep the null test, so that the same value means the same thing in every transfer, and an empty string is simply handed to Headers.Set. I leave a short comment by the existing test so that the two places stay in step. The cookie string is the complete header value, so several cookies go in one string separated by semicolons; I do no parsing or escaping.

On compatibility, source callers that pass the old arguments compile unchanged, whether positional or named. The signatures do grow, though, so an assembly built against the old ones has to be rebuilt, and a method group converted to a delegate of the old shape would no longer fit. Callers in the rest of the program are probably built together with this class, but that is worth checking. Addresses that are not HTTP probably have no use for the cookie, and I add no special handling for them.

Tests should pin this down against a small local listener that records requests. For each of the three methods, a call without the new arguments should arrive without a Cookie header, and a call with "session=abc" should arrive with exactly that value. A listener that demands Windows authentication should refuse the default call and accept the one with useDefaultCredentials set to true. One case should combine an encoding with a cookie on the text download, to show that neither displaces the other, and one should confirm that the multipart upload still sends its cookie and credentials as before.

@@ -6,7 +6,9 @@
  * sits last; the LastInserted properties rely on that order. The Browse methods show Windows Forms
  * dialogs and return null or false when the user cancels. The upload, download and process helpers
  * build WebClient, WebRequest and Process calls, and StartAppWithParams splits a whole command
- * line with CommandLineToArgs and re-quotes the tail with QuoteArgument.
+ * line with CommandLineToArgs and re-quotes the tail with QuoteArgument. The WebClient transfers
+ * are anonymous unless the caller supplies a cookie or asks for the current Windows credentials,
+ * which PrepareClient then puts on the client.
  */
 namespace Dralevio.Longinus.ConfigEditor.Common
 {
@@ -479,49 +481,84 @@
 
         /// <summary>
         /// A non-empty encoding argument decodes the text; otherwise the WebClient's own Encoding
-        /// decodes it.
+        /// decodes it. A non-null cookie is sent as the Cookie header, and useDefaultCredentials
+        /// offers the current Windows credentials to a server that asks for authentication; by
+        /// default neither is used.
         /// </summary>
         public string DownloadTextFile(
                 string url,
-                [Optional, DefaultParameterValue(null)] string encoding)
+                [Optional, DefaultParameterValue(null)] string encoding,
+                [Optional, DefaultParameterValue(null)] string cookie,
+                [Optional, DefaultParameterValue(false)] bool useDefaultCredentials)
         {
             using (WebClient client = new WebClient())
             {
                 if (!String.IsNullOrEmpty(encoding))
                     client.Encoding = Encoding.GetEncoding(encoding);
+
+                PrepareClient(client, cookie, useDefaultCredentials);
+
                 return client.DownloadString(url);
             }
         }
 
         /// <summary>
         /// Saves the response body to the expanded localPath, overwriting any file there; the url
-        /// is used as given.
-        /// </summary>
-        public void DownloadFile(string url, string localPath)
+        /// is used as given. The optional cookie and useDefaultCredentials work as in
+        /// DownloadTextFile.
+        /// </summary>
+        public void DownloadFile(
+                string url,
+                string localPath,
+                [Optional, DefaultParameterValue(null)] string cookie,
+                [Optional, DefaultParameterValue(false)] bool useDefaultCredentials)
         {
             localPath = _environment.ExpandPath(localPath);
 
             using (WebClient client = new WebClient())
             {
+                PrepareClient(client, cookie, useDefaultCredentials);
                 client.DownloadFile(url, localPath);
             }
         }
 
         /// <summary>
         /// Sends the file with WebClient.UploadFile using the given HTTP method, POST by default,
-        /// and discards the server's reply.
+        /// and discards the server's reply. The optional cookie and useDefaultCredentials work as
+        /// in DownloadTextFile.
         /// </summary>
         public void UploadFile(
                 string url,
                 string localPath,
-                [Optional, DefaultParameterValue("POST")] string method)
+                [Optional, DefaultParameterValue("POST")] string method,
+                [Optional, DefaultParameterValue(null)] string cookie,
+                [Optional, DefaultParameterValue(false)] bool useDefaultCredentials)
         {
             localPath = _environment.ExpandPath(localPath);
 
             using (WebClient client = new WebClient())
             {
+                PrepareClient(client, cookie, useDefaultCredentials);
                 client.UploadFile(url, method, localPath);
             }
+        }
+
+        /// <summary>
+        /// Puts the caller's sign-in data on a new WebClient before its request is made. With a
+        /// null cookie and useDefaultCredentials false the client is left as it was created. The
+        /// caller owns the client and disposes it, also when the cookie is rejected here.
+        /// </summary>
+        private static void PrepareClient(WebClient client, string cookie, bool useDefaultCredentials)
+        {
+            // Only on request: a plain transfer must not answer an authentication challenge with
+            // the user's Windows identity.
+            if (useDefaultCredentials)
+                client.UseDefaultCredentials = true;
+
+            // The string is the whole header value, so several cookies are passed as "a=1; b=2".
+            // As in UploadFileEx, only null means that there is no cookie.
+            if (cookie != null)
+                client.Headers.Set(HttpRequestHeader.Cookie, cookie);
         }
 
         /// <summary>
@@ -560,6 +597,8 @@
             webRequest.Method = method;
             webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
             // The current Windows credentials are offered to servers that ask for authentication.
+            // This method always does so, while the WebClient transfers do it only when their
+            // useDefaultCredentials argument is true.
             webRequest.Credentials = CredentialCache.DefaultCredentials;
 
             HttpWebRequest httpRequest = webRequest as HttpWebRequest;
@@ -570,6 +609,8 @@
                 httpRequest.KeepAlive = true;
             }
             
+            // Keep this test the same as the one in PrepareClient, so that a cookie value means
+            // the same thing in every transfer method.
             if (cookie != null)
                 webRequest.Headers.Set(HttpRequestHeader.Cookie, cookie);
 
